Fragmentation files whose elements sit in an XML namespace are accepted but come back empty. The root check ignores the namespace, yet every section is then looked up without one, so a file with a default namespace gives a result in which sieve results, measures, both fits and project metadata are all null, with no error. Such a file should yield the same data as its plain counterpart, and bad content in it should be refused just as in a plain file. Files that read correctly today must give the same result, and the element passed in must not be altered.

The root check compares only rootElement.Name.LocalName, ignoring case, and its comment says outright that a root in any XML namespace is accepted. The section lookups after it do not follow that promise. Each one calls rootElement.Element with a plain string such as "SieveResults", and in LINQ to XML a plain string converts to a name in no namespace. So the method lets a namespaced document in and then cannot see anything inside it.

What makes this worth fixing is that it is silent. The comment above the lookups says every section is optional and a missing element leaves its property null. That is a sensible rule for a section that really is absent, but here it swallows a section that is present under a qualified name. The caller gets a FragmentationData that looks like a valid file with nothing in it, and cannot tell the two cases apart.

Take a root written as FragmentationData with a default namespace of urn:a and version 1, holding a SieveResults element with one Bin. The parser puts all of these elements in urn:a. Under the present lines rootElement.Element("SieveResults") looks for the unqualified name, gets null, and skips the assignment, so SieveResults stays null. The other four sections fare the same way. With the new lookup the unqualified search still fails first, then the name urn:a plus SieveResults is tried, the element is found, and DeserializeSieveResults receives a SieveResults element whose Bin child carries no namespace.

One way out is to reject namespaced roots. That would at least be honest, but it contradicts the stated intent of the root check and turns a file that is accepted today into a failure. Since the comment promises acceptance, I prefer to make the acceptance mean something.

Another way is to pass qualified names all the way down. The section lookups could do that easily, but the values inside the sections are read through helpers such as DoubleElement, as the BinSize read shows with its plain "BinSize". Those helpers come from elsewhere, and whether they accept anything but a plain name would have to be checked. It would also thread a namespace argument through every private reader. I would rather hand the readers an element in the shape they already understand.

So the plan has two small parts. FindSection locates a section under the root, either unqualified or in the root's own namespace. When the match is qualified, CopyWithoutNamespace builds a copy of that section in which the names from that namespace become plain ones. The five lookups in Deserialize go through FindSection, and the private readers keep their bodies and their plain names.

I choose a copy over renaming in place because the tree belongs to the caller. XElement.Name is settable, so stripping the namespace directly would be shorter, but a caller that saves or inspects its document afterwards would find it changed by a read. The cost is one extra copy of each qualified section, and only for files that today yield nothing from those sections. Unqualified sections are returned as they are, without copying.

The order of the two searches matters for compatibility. A document can have a prefixed root with unprefixed children, in which case the root is in a namespace and its sections are not. Those sections are found today, so the unqualified name has to win. If a root somehow holds both an unqualified and a qualified Measures element, the unqualified one is still the one used, exactly as it is now. Only when the unqualified search comes back empty does the root's namespace come into play.

For a root without a namespace, FindSection stops right after the first search and returns null for a missing section. That is the same answer the present condition gives, and the property stays null. It covers the existing tests I know of that build a FragmentationData or Other root without a namespace. The conversion code in RMLibrary passes doc.Root straight in and needs no change either.

The copy has to be careful about content. It walks the child nodes in their order and recurses only into elements, so text and CDATA nodes carry over untouched and the order of repeated elements such as Bin is preserved. Elements from some third namespace keep their qualified name, because a foreign extension element that happens to be called Size must not start to count as ours. Namespace declarations are left out of the copy: a default declaration on an element that is now in no namespace would contradict the element's own name.

Ordinary attributes are copied with their names intact. In XML an unprefixed attribute belongs to no namespace even when a default namespace is in force, so the name attribute of a Measure is already plain and needs no treatment. An attribute that carries the prefix explicitly stays qualified, which I think is right: it is a different spelling from the one the format uses, and nothing about the root check suggests that it should be tolerated.

There is one consequence that a caller will notice beyond the recovered data. A namespaced file with a broken value currently passes as an empty result, because its sections are never read. Once they are, the readers apply their usual rules and such a file will probably fail with InvalidFileFormatException, as the plain version does. I regard that as part of the same correction, since an empty result for a damaged file is the more harmful outcome.

The documentation should say what is accepted, because the rule is now more than the root comment conveys. I want the class summary to mention the namespace, the remarks on Deserialize to give the rule and the precedence of unqualified sections, and the comment at the root check to point out that the sections may share the root's namespace. The comment about optional sections remains true and can stay as it is.

For tests, the most valuable case parses one document twice, plain and with a default namespace, and compares every section of the two results, with a BinSize in the metadata so that a nested optional value is covered. A second should use a prefixed root with unprefixed sections, to pin what works today. A third should put an invalid measure value in a namespaced file and expect InvalidFileFormatException. A last one should compare the input element before and after with XNode.DeepEquals, so that nobody later replaces the copy with an in-place rename.

@@ -7,7 +7,8 @@
 namespace Galmevo.Fragmentation.DataExchange
 {
     /// <summary>
-    /// Deserialises fragmentation data from an XML file.
+    /// Deserialises fragmentation data from an XML file, whose elements may be in no XML namespace
+    /// or in the namespace of the root element.
     /// </summary>
     public static class XmlDeserializer
     {
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="rootElement">The root element of the XML file.</param>
         /// <returns>The deserialised representation of the file.</returns>
+        /// <remarks>
+        /// A section is looked up without a namespace first and in the namespace of the root element
+        /// second. Elements in any other namespace are ignored. The given element is never modified.
+        /// </remarks>
         public static FragmentationData Deserialize(XElement rootElement)
         {
             if (rootElement == null)
@@ -27,7 +32,8 @@
             }
 
             // The match ignores case and namespace, so a root named "fragmentationdata" in any XML
-            // namespace is accepted.
+            // namespace is accepted. The sections may share that namespace; FindSection takes care
+            // of it, so the methods reading them only deal with plain element names.
             if (!rootElement.Name.LocalName.Equals("FragmentationData", StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new InvalidFileFormatException("Expected root element(FragmentationData) not found. Instead found: " + 
@@ -46,32 +52,70 @@
 
             // Every section is optional; a missing element leaves the matching property null
             // rather than failing, mirroring the serializer, which omits null sections.
-            if (rootElement.Element("SieveResults") != null)
-            {
-                fragmentationData.SieveResults = DeserializeSieveResults(rootElement.Element("SieveResults"));  
-            }
-
-            if (rootElement.Element("Measures") != null)
-            {
-                fragmentationData.Measures = DeserializeMeasures(rootElement.Element("Measures"));  
-            }
-
-            if (rootElement.Element("RosinRammlerFit") != null)
-            {
-                fragmentationData.RosinRammlerFit = DeserializeRosinRammlerFit(rootElement.Element("RosinRammlerFit"));  
-            }
-
-            if (rootElement.Element("SwebrecFit") != null)
-            {
-                fragmentationData.SwebrecFit = DeserializeSwebrecFit(rootElement.Element("SwebrecFit"));  
-            }
-
-             if (rootElement.Element("ProjectMetadata") != null)
-            {
-                fragmentationData.ProjectMetadata = DeserializeProjectMetadata(rootElement.Element("ProjectMetadata"));  
+            var sieveResultsElement = FindSection(rootElement, "SieveResults");
+            if (sieveResultsElement != null)
+            {
+                fragmentationData.SieveResults = DeserializeSieveResults(sieveResultsElement);
+            }
+
+            var measuresElement = FindSection(rootElement, "Measures");
+            if (measuresElement != null)
+            {
+                fragmentationData.Measures = DeserializeMeasures(measuresElement);
+            }
+
+            var rosinRammlerElement = FindSection(rootElement, "RosinRammlerFit");
+            if (rosinRammlerElement != null)
+            {
+                fragmentationData.RosinRammlerFit = DeserializeRosinRammlerFit(rosinRammlerElement);
+            }
+
+            var swebrecElement = FindSection(rootElement, "SwebrecFit");
+            if (swebrecElement != null)
+            {
+                fragmentationData.SwebrecFit = DeserializeSwebrecFit(swebrecElement);
+            }
+
+            var projectMetadataElement = FindSection(rootElement, "ProjectMetadata");
+            if (projectMetadataElement != null)
+            {
+                fragmentationData.ProjectMetadata = DeserializeProjectMetadata(projectMetadataElement);
             }
 
             return fragmentationData;
+        }
+
+        /// <summary>
+        /// Finds an optional section below the root element, either in no namespace or in the
+        /// namespace of the root element.
+        /// </summary>
+        /// <param name="rootElement">The root element of the XML file.</param>
+        /// <param name="name">The name of the section, without a namespace.</param>
+        /// <returns>
+        /// The section, with its elements readable by their plain names, or null if there is none.
+        /// </returns>
+        private static XElement FindSection(XElement rootElement, string name)
+        {
+            // The plain name wins, so a prefixed root with unprefixed sections is read as it stands.
+            var section = rootElement.Element(name);
+            if (section != null)
+            {
+                return section;
+            }
+
+            var rootNamespace = rootElement.Name.Namespace;
+            if (rootNamespace == XNamespace.None)
+            {
+                return null;
+            }
+
+            section = rootElement.Element(rootNamespace + name);
+            if (section == null)
+            {
+                return null;
+            }
+
+            return CopyWithoutNamespace(section, rootNamespace);
         }
 
         /// <summary>
@@ -177,5 +221,46 @@
             var binSize = projectMetadataElement.DoubleElement("BinSize", default(double?));
             return new ProjectMetadata(name, author, notes, group, processor, processorVersion, numberOfPhotos, totalAreaAnalysed, binSize);
         }
+
+        /// <summary>
+        /// Copies an element and its content, moving all elements of one namespace to no namespace.
+        /// </summary>
+        /// <param name="element">The element to copy; it is left unchanged.</param>
+        /// <param name="removedNamespace">The namespace to remove from the element names.</param>
+        /// <returns>The copy of the element.</returns>
+        private static XElement CopyWithoutNamespace(XElement element, XNamespace removedNamespace)
+        {
+            // Elements of a foreign namespace keep their full name, so they cannot be mistaken for
+            // elements of this format.
+            var name = element.Name.Namespace == removedNamespace
+                ? XNamespace.None + element.Name.LocalName
+                : element.Name;
+            var copy = new XElement(name);
+
+            foreach (var attribute in element.Attributes())
+            {
+                // A copied default namespace declaration would contradict the new element name.
+                if (!attribute.IsNamespaceDeclaration)
+                {
+                    copy.Add(new XAttribute(attribute));
+                }
+            }
+
+            foreach (var node in element.Nodes())
+            {
+                var childElement = node as XElement;
+                if (childElement != null)
+                {
+                    copy.Add(CopyWithoutNamespace(childElement, removedNamespace));
+                }
+                else
+                {
+                    // The node still has a parent, so LINQ to XML adds a clone of it.
+                    copy.Add(node);
+                }
+            }
+
+            return copy;
+        }
     }
 }
